AppManager only behaves if InitManager runs exactly once, with a UIEventHandler assigned, before Draw. When that order is broken, nothing explains what went wrong. A missing handler or an early Draw ends in a bare NullReferenceException. A second InitManager silently registers every input handler twice, so one back press can skip a view. Misuse should give a clear error and leave the app in a sane state.

InitManager does several things in a row. It builds the three views and subscribes to the main menu's button events. It subscribes to the handler's CloseView event and to three static InputController events. It also starts the splash coroutine and calls Bind. None of that checks whether it has already run or whether m_UIEventHandler was assigned. Draw assumes all of it has happened, because it calls m_UIEventHandler.UpdateView(false) and then UpdateUI on whichever view mActiveViewType selects. The launcher calls InitManager and then Draw, and the host example assigns the handler by hand after AddComponent. A forgotten assignment or a reordered call is therefore an easy mistake.

Take Draw called before InitManager. mActiveViewType is static and defaults to SPLASHVIEW. Today that call either throws on m_UIEventHandler, or it throws on the null mSplashView inside the switch, and it does so on every frame. Now take InitManager called twice. The worse problem is that OnBackButtonTapped ends up subscribed twice to the static InputController.BackButtonTapped. One back press in UIVIEW then runs the handler twice: UIVIEW becomes ARCAMERAVIEW, which becomes MAINVIEW. The user skips a view with no error at all. The repeated call also throws away the views, starts a second splash coroutine, and resets mActiveViewType to SPLASHVIEW.

I want InitManager to check its preconditions before it touches anything. If it was already initialized, it logs an error saying the repeat is ignored and returns, so nothing is subscribed twice. If m_UIEventHandler is null, it logs an error naming the field and returns without initializing. Draw checks the same initialized flag. It logs a single error and returns until InitManager has succeeded, so the log is not flooded once per frame. I considered inferring initialization from mSplashView being non-null, but an explicit flag reads better. It also gets set only after the handler check passes, so a failed init keeps Draw quiet and still reported. Throwing instead of logging would fit a library, but the host code is Unity's per-frame loop. A Debug.LogError with a message that names the call order matches the platform and does not kill the frame loop.

Two private bool fields sit next to the other view fields. No public name changes. Callers that assign the handler and then call InitManager once before Draw behave exactly as before. The rest of the Draw body, the handlers and the coroutine stay untouched. The header comment still holds, because InitManager still has to run before Draw; Draw now just says so instead of crashing.

A test should cover three cases. InitManager twice followed by one back press from UIVIEW must land on ARCAMERAVIEW. Draw before InitManager must log exactly once across several calls and must not throw. InitManager with no handler assigned must log the missing-field error, and a later Draw must report that initialization never completed.

@@ -33,6 +33,10 @@
 	private SplashScreenView mSplashView;
 	private MainMenuScreenView mMainView;
 	private HowToScreenView mHowView;
+	// Set once InitManager has passed its checks; guards against repeated init and early Draw.
+	private bool mInitialized = false;
+	// Keeps Draw from logging the "not initialized" error on every frame.
+	private bool mReportedDrawBeforeInit = false;
 	/// <summary>
 	/// Static, so every AppManager instance and any other code share one current view.
 	/// </summary>
@@ -45,6 +49,17 @@
 	//------------------------------------
 	public virtual void InitManager()
 	{
+		if (mInitialized)
+		{
+			Debug.LogError("AppManager.InitManager was called more than once; ignoring the repeated call so input and view handlers are not registered twice.");
+			return;
+		}
+		if (m_UIEventHandler == null)
+		{
+			Debug.LogError("AppManager.InitManager: m_UIEventHandler is not assigned. Assign a UIEventHandler before calling InitManager.");
+			return;
+		}
+		mInitialized = true;
 
 		mSplashView = new SplashScreenView();
 		mMainView = new MainMenuScreenView();
@@ -86,6 +101,15 @@
 	//------------------------------------
 	public virtual void Draw()
 	{
+		if (!mInitialized)
+		{
+			if (!mReportedDrawBeforeInit)
+			{
+				Debug.LogError("AppManager.Draw was called before InitManager completed; nothing is drawn until InitManager succeeds.");
+				mReportedDrawBeforeInit = true;
+			}
+			return;
+		}
 		// draws early to allow toast display
 		m_UIEventHandler.UpdateView(false);
 		// For UIVIEW, UpdateView is called a second time, now with true, after the unconditional
